The check for which Windows versions this IIS code supports is written out in full six times: in the local IIS availability check and in each of the five methods that list, create, change or remove things on the server. The "not supported" error is likewise repeated in five of them. Supporting another Windows version means changing every copy, and a missed one leaves the members disagreeing. Please have the supported versions and the error text each stated in one place. Callers must notice no difference: same versions accepted, same results, same exception type and message.

What I see first is one question asked six times. IsLocalIisAvailable, GetLocalWebSites, GetLocalApplicationPools, CreateOrUpdateApplicationPool, SetWebApplication and RemoveWebApplication each compare WindowsUtils.GetWindowsVersion() with Vista, Windows7, Windows8, Windows8_1 and Windows10, joined by logical or. If one of them matches, the member delegates to Iis7Utils. The five methods otherwise throw an ApplicationException built from Environment.OSVersion.VersionString, and that expression is also spelled out each time.

Nothing is wrong with the answer today, because the six lists hold the same five versions. The weakness is that nothing keeps them the same. Whoever extends support to another version has to find six conditions, and the compiler will not complain about a forgotten one. The result would be awkward: IsLocalIisAvailable could report that IIS is there while RemoveWebApplication throws for the same machine, or the other way round.

That agreement matters to the command line tool that uses this class. It asks IsLocalIisAvailable before doing its work, then lists sites and pools, creates pools and sets web applications. The availability property and the methods behind it are therefore meant to tell one consistent story, and that is best guaranteed by having them all consult the same list of versions.

So I want a private property, IsWindowsVersionSupported, that holds the only list of accepted versions, and all six members will ask it. Private is enough, since the public surface already has IsLocalIisAvailable for callers, and that property answers a different question: it goes on to ask Iis7Utils whether IIS is actually available. Reusing it as the gate in the methods would be a mistake, because a supported Windows without IIS would then get an exception claiming that the OS is not supported.

Inside the new property I read GetWindowsVersion once into a local and compare the local. Today the call is repeated for every comparison until one matches, so Vista costs one call and Windows10 costs five. The comment in the availability getter says that the method only reads Environment.OSVersion and gives the same result every time, so one read is equivalent. That comment describes the repeated evaluation and becomes false, so it has to go along with the iisAvailable local.

A switch over the version would read nicely too, but it needs the members of WindowsVersion to be constants. They probably are, as the type looks like an enum, yet plain equality is what the code already relies on, and it keeps the list in its familiar form. I see no gain in adding that assumption. An ordering comparison such as "Vista or later" is worse still, because it would depend on how the values are numbered and could silently admit versions that are refused now.

For the error, I considered one guard method that tests the version and throws by itself. It would shorten the methods more, but the exception would then originate in the guard, so its TargetSite and the top frame of its stack trace would change. A small factory, CreateOsNotSupportedException, returns the exception and leaves the throw statement in each method. The failure still originates in the public method that was called, and the if/else shape stays recognisable. The wording lives in the factory alone.

Take a machine that GetWindowsVersion classifies as Windows8_1 and a call to GetLocalWebSites. Under the present lines the first three comparisons are false, the fourth is true, and rv becomes the result of Iis7Utils.GetLocalWebSites(). Under the new lines the version is read once, the property returns true on the same fourth comparison, and rv gets its value from the same call.

Now take a system whose version is none of the five and whose VersionString is "Microsoft Windows NT 5.1.2600 Service Pack 3". At present SetWebApplication finds all five comparisons false and throws an ApplicationException with the message "OS [Microsoft Windows NT 5.1.2600 Service Pack 3] not supported." With the factory the type and the text are identical, since the expression is carried over unchanged. IsLocalIisAvailable still returns false there, because its rv starts as false and the Iis7Utils branch is skipped.

The difference between the property, which returns false, and the methods, which throw, is deliberate; the comment in the else branch of GetLocalWebSites says so. I keep both that behaviour and the comment. The arguments of the three modifying methods go to Iis7Utils exactly as before, and exceptions raised there still pass through, because I add no catch anywhere. The remarks about the shared version gate remain accurate too, and are now literally true.

Testing is limited by the fact that the version comes from static state, so one machine exercises only one branch. On a supported system a test can pin down that the list methods return without the ApplicationException, provided IIS is installed. On an unsupported one it should check that IsLocalIisAvailable is false and that all five methods throw ApplicationException with the VersionString between the brackets. Making the version injectable would open up more, but that is a separate piece of work and would reach beyond this cleanup.

What remains is to compare the lists carefully while merging them, since a version dropped there would now affect every member at once. That is the price of a single definition, and also its benefit: a mistake shows up everywhere instead of hiding in one rarely used method. All six conditions name the same five versions in the same order, so the merged list needs no compromise between them, and no caller has to be adapted.

@@ -20,15 +20,7 @@
             {
                 var rv = false;
 
-                // GetWindowsVersion is evaluated once per comparison, up to five times. It only
-                // reads Environment.OSVersion, so every call gives the same result.
-                var iisAvailable = (WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Vista ||
-                    WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows7 ||
-                    WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows8 ||
-                    WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows8_1 ||
-                    WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows10);
-
-                if (iisAvailable)
+                if (IsWindowsVersionSupported)
                 {
                     // Delegates to Iis7Utils, so exceptions from that call are passed on to the
                     // caller.
@@ -80,11 +72,7 @@
 			// The null initial value is never returned; the unsupported branch throws instead.
 			List<WebSiteEntry> rv = null;
 
-			if(WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Vista ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows7 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows8 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows8_1 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows10)
+			if (IsWindowsVersionSupported)
 			{
 				rv = Iis7Utils.GetLocalWebSites();
 			}
@@ -92,7 +80,7 @@
 			{
 				// Unlike IsLocalIisAvailable, the list methods throw on an unsupported OS rather
 				// than returning an empty result.
-				throw new ApplicationException("OS [" + Environment.OSVersion.VersionString + "] not supported.");
+				throw CreateOsNotSupportedException();
 			}
 
 			return rv;
@@ -107,17 +95,13 @@
 			// Same version gate as GetLocalWebSites; an unsupported OS throws.
 			List<string> rv = null;
 
-			if (WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Vista ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows7 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows8 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows8_1 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows10)
+			if (IsWindowsVersionSupported)
 			{
 				rv = Iis7Utils.GetLocalApplicationPools();
 			}
 			else
 			{
-				throw new ApplicationException("OS [" + Environment.OSVersion.VersionString + "] not supported.");
+				throw CreateOsNotSupportedException();
 			}
 
 			return rv;
@@ -130,17 +114,13 @@
 		public static void CreateOrUpdateApplicationPool(string appPoolName)
 		{
 			// Same version gate as the other methods; the work is done entirely by Iis7Utils.
-			if (WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Vista ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows7 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows8 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows8_1 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows10)
+			if (IsWindowsVersionSupported)
 			{
 				Iis7Utils.CreateOrUpdateApplicationPool(appPoolName);
 			}
 			else
 			{
-				throw new ApplicationException("OS [" + Environment.OSVersion.VersionString + "] not supported.");
+				throw CreateOsNotSupportedException();
 			}
 		}
 
@@ -155,17 +135,13 @@
 		{
 			// Same version gate; the parameters are passed to Iis7Utils unchanged, without
 			// normalizing the virtual directory.
-			if (WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Vista ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows7 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows8 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows8_1 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows10)
+			if (IsWindowsVersionSupported)
 			{
 				Iis7Utils.SetWebApplication(webSiteName, virtualDir, physicalPath, appPoolName);
 			}
 			else
 			{
-				throw new ApplicationException("OS [" + Environment.OSVersion.VersionString + "] not supported.");
+				throw CreateOsNotSupportedException();
 			}
 		}
 
@@ -177,18 +153,41 @@
 		public static void RemoveWebApplication(string webSiteName, string virtualDir)
 		{
             // Same version gate; an unsupported OS throws instead of doing nothing.
-            if (WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Vista ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows7 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows8 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows8_1 ||
-               WindowsUtils.GetWindowsVersion() == WindowsUtils.WindowsVersion.Windows10)
+            if (IsWindowsVersionSupported)
 			{
 				Iis7Utils.RemoveWebApplication(webSiteName, virtualDir);
 			}
 			else
 			{
-				throw new ApplicationException("OS [" + Environment.OSVersion.VersionString + "] not supported.");
+				throw CreateOsNotSupportedException();
 			}
+		}
+
+		/// <summary>
+		/// True, if the current Windows version is one that this class can configure IIS on.
+		/// </summary>
+		private static bool IsWindowsVersionSupported
+		{
+			// The only list of supported versions; every public member relies on it.
+			get
+			{
+				var version = WindowsUtils.GetWindowsVersion();
+
+				return version == WindowsUtils.WindowsVersion.Vista ||
+					version == WindowsUtils.WindowsVersion.Windows7 ||
+					version == WindowsUtils.WindowsVersion.Windows8 ||
+					version == WindowsUtils.WindowsVersion.Windows8_1 ||
+					version == WindowsUtils.WindowsVersion.Windows10;
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception to throw on an unsupported OS.
+		/// </summary>
+		/// <returns>Exception, whose message contains the OS version.</returns>
+		private static ApplicationException CreateOsNotSupportedException()
+		{
+			return new ApplicationException("OS [" + Environment.OSVersion.VersionString + "] not supported.");
 		}
 	}
 }
